Every distinct error logged while the game runs becomes an exception hit. Only an identical error repeated back to back is held back. A fault that logs slightly different messages each time can therefore send hundreds of hits in one session. That floods the reports and uses up the player's data. The `sendExceptions` switch is declared but nothing reads it.

Wanted: a limit on how many exception hits one session may send. The game should be able to change or remove that limit. Reaching it should leave a single trace in the analytics. The existing switch should actually turn exception reporting off.

Today `CustomStart` ends by subscribing `Callback_HandleLog` to `Application.logMessageReceived`, with no condition. The handler ignores plain logs and warnings. For errors, exceptions and asserts it calls `gua.cancelHit()`. It then sends `gua.sendExceptionHit` whenever the message or the stack trace differs from the previous error, and it always records the current pair as the new "previous". That is the only brake on volume. It catches a single error firing every frame. It does nothing against errors that alternate, or that embed a changing value such as an index, an object name or a time in the message. Each of those is a new pair, so each one goes out as its own hit.

The class also declares `const bool sendExceptions = true;` next to `sendSystemInfo` and `useHTTPS`. Nothing in the exception path consults it, so flipping it to false would have no effect. I treat that as part of the same gap. The file has a switch for exception reporting that does not switch anything, and it has no bound on how much reporting happens.

I want a per-session cap on exception hits. Once the cap is reached, one event should note that it happened, and further distinct errors should be counted rather than sent. The game should be able to adjust the cap at runtime, for example from remote settings, and zero or less should mean no cap. The existing `sendExceptions` constant should decide whether the log handler is subscribed at all.

For the cap value, I keep the file's pattern of a `const` default next to the other options, `defaultMaxExceptionHitsPerSession = 20`. A plain field `maxExceptionHitsPerSession` starts from that default and can be changed through a new public method, `setMaxExceptionHitsPerSession`. I considered a bare `const`. Being able to loosen or tighten reporting without a rebuild is the point of making this an option, and a field also avoids constant-condition comparisons in the check. The setter sits beside `setPlayerPref_disableAnalyticsByUserOptOut`, the other knob the game turns on this class. I do not persist the cap in `PlayerPrefs`. It is a tuning value the game supplies, not a player choice, and I do not want to add a stored key for it.

The state lives next to `prevExceptionLogString` and `prevExceptionStrackTrace`. It consists of a count of hits sent, a count of errors suppressed, a flag for whether the cap event has gone out, and the category string for that event. `CustomStart` resets all of these, so "session" means one run of `CustomStart`. For a persistent singleton that is probably once per launch. `CustomStart` also builds the category as `bundleId + " Exceptions"`, reusing the local `bundleId` it already reads from `LocalDataManager`. The system-info batch uses the same prefix scheme with " System Info", so the two sit side by side in reports.

The decision lives in a small private method, `exceptionHitAllowed`, called from the handler only in the branch that already passed the duplicate check. Duplicates therefore never touch the counters, and the dedupe keeps its current meaning. The prev strings are still updated after every error, capped or not. Without that, a suppressed error followed by itself would look new again.

Inside the check, the first test is whether `gua.analyticsDisabled` is set or the cap is zero or less. In either case the hit passes through uncounted and `gua.sendExceptionHit` is called exactly as today. I pass it through rather than blocking it so that behaviour with the opt-out set does not change in this class. The tracker probably drops the hit on its own when disabled. Not counting those errors means an opted-out stretch followed by opting back in does not start with the allowance already spent. Below the cap, the check increments the sent count and allows the hit. At or above it, the check increments the suppressed count. The first time this happens it sends the cap event, and it returns false.

For the cap event, I reuse `sendSystemInfoEvent`, despite its name. It is the file's builder for a non-interaction event with optional label and value, and it already returns early when analytics is disabled. Marking the event non-interaction matters: an error cap should not count as player engagement or affect bounce figures. The action is "ExceptionLimitReached", the label is the cap as text, and the value is the cap as a number. That way a later change of the cap stays readable in reports. The handler's `gua.cancelHit()` still runs before any of this, so the event starts from a clean hit just as the exception hit does.

I also expose a read-only `suppressedExceptionHits` property, so the game or a debug overlay can show how much went unreported. I am not sending the suppressed total as a hit at shutdown. `OnDisable` closes the offline cache file, and I cannot rely on a last hit being queued or flushed at that point. The single cap event already tells the dashboard that the session crossed the line.

The setter needs one rule about the flag. If the new cap is zero or less, or larger than the hits already sent, reporting can resume, so I clear `exceptionLimitEventSent`. If the new cap is reached again later, a fresh event records it. Lowering the cap below what was already sent leaves the flag alone, so no duplicate event is sent for a cap that was already reported. Calling the setter before `CustomStart` is fine. `CustomStart` resets the counters but not the cap, so a value chosen early survives startup.

For the switch, `CustomStart` now subscribes `Callback_HandleLog` only when `sendExceptions` is true. `OnDisable` keeps its unconditional `-=`, which is harmless for a handler that was never added, so its comment stays accurate. With the constant at true, as it is now, subscription behaves exactly as before.

One deliberate choice: fatal exceptions past the cap are suppressed like errors. A loop throwing exceptions is the likeliest source of a flood, so exempting fatal hits would leave the main case open. The first twenty still reach the dashboard, which is enough to diagnose. Other results stay as they were. Screen, event and transaction forwarding are untouched, so `changeScreen` and `sendTransactionHit` behave exactly as their callers expect. The system-info batch still runs once per bundle ID.

Two examples with the default cap. First, a session logs twenty-five distinct errors. Today that sends twenty-five exception hits. Afterwards it sends twenty exception hits plus one event under "<bundleId> Exceptions" with action "ExceptionLimitReached", label "20" and value 20, and `suppressedExceptionHits` reads 5. Second, a session logs the same error a hundred times in a row. Both before and after, that sends one hit, and the sent count is 1.

A test should pin down these points:
- the twenty-first distinct error is not sent, and exactly one cap event goes out however many errors follow;
- consecutive duplicates neither send nor count;
- raising the cap with the setter after it was reached lets hits resume and can produce a second cap event;
- a cap of zero sends every distinct error;
- errors while `analyticsDisabled` is set do not advance the count;
- with `sendExceptions` false, no handler is attached at all.

@@ -1,9 +1,11 @@
 /*
  * Sends game analytics through GoogleUniversalAnalytics. CustomStart chooses the tracking ID,
  * loads or creates a client ID, and initializes the tracker with an offline cache file. It then
- * applies any stored opt-out, sends a one-time batch of device events, and subscribes to Unity's
- * log so errors become exception hits. The remaining public methods forward screens, events and
- * transactions to the tracker that CustomStart assigns, so they need it to have run. OnDisable
+ * applies any stored opt-out, sends a one-time batch of device events, and, when sendExceptions
+ * is on, subscribes to Unity's log so errors become exception hits, at most a set number per
+ * session; past that cap one event notes it and further errors are only counted. The remaining
+ * public methods forward screens, events and transactions to the tracker that CustomStart
+ * assigns, so they need it to have run. OnDisable
  * closes the cache file and unsubscribes.
  */
 using System;
@@ -17,6 +19,14 @@
     
     const bool sendSystemInfo = true;
     const bool sendExceptions = true;
+
+    /// <summary>
+    /// Default for the most exception hits sent in one session, that is from CustomStart until the
+    /// game closes. Past it, one non-interaction event records that the cap was reached and further
+    /// new errors are only counted. Zero or less removes the cap.
+    /// </summary>
+    const int defaultMaxExceptionHitsPerSession = 20;
+    int maxExceptionHitsPerSession = defaultMaxExceptionHitsPerSession;
     
     string trackingIDWeb = "UA-WEB-TRACKING-ID";
     string trackingIDTest = "UA-TEST-TRACKING-ID";
@@ -31,6 +41,23 @@
     string prevExceptionLogString = string.Empty;
     string prevExceptionStrackTrace = string.Empty;
 
+    /// <summary>
+    /// Exception hits sent so far this session, new errors left unsent because the cap was reached,
+    /// whether the cap event has gone out, and the category that event uses. Reset by CustomStart.
+    /// </summary>
+    int exceptionHitsSent = 0;
+    int exceptionHitsSuppressed = 0;
+    bool exceptionLimitEventSent = false;
+    string exceptionEventCategory = string.Empty;
+
+    /// <summary>
+    /// Number of distinct errors not reported this session because the per-session cap was reached.
+    /// </summary>
+    public int suppressedExceptionHits
+    {
+        get { return exceptionHitsSuppressed; }
+    }
+
     static int getPOSIXTime()
     {
         // Whole seconds since the Unix epoch, taken from UtcNow and truncated to int.
@@ -49,6 +76,20 @@
         }
         PlayerPrefs.SetInt(disableAnalyticsByUserOptOutPrefKey, analyticsDisabled ? 1 : 0);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Changes the per-session cap on exception hits; zero or less removes it. Raising the cap above
+    /// the hits already sent lets reporting resume, and the cap event may be sent again the next
+    /// time the new cap is reached. The value is not stored between launches.
+    /// </summary>
+    public void setMaxExceptionHitsPerSession(int maxHits)
+    {
+        maxExceptionHitsPerSession = maxHits;
+        if (maxHits <= 0 || exceptionHitsSent < maxHits)
+        {
+            exceptionLimitEventSent = false;
+        }
     }
 
     protected override void CustomStart()
@@ -173,8 +214,18 @@
             }
         }
 
+        // Every launch starts with a fresh allowance of exception hits.
+        exceptionHitsSent = 0;
+        exceptionHitsSuppressed = 0;
+        exceptionLimitEventSent = false;
+        exceptionEventCategory = bundleId + " Exceptions";
+
         // bind event notifier for exceptions logged on console (not via gua-methods, but normal C# exceptions or Debug.LogException())
-        Application.logMessageReceived += this.Callback_HandleLog;
+        // only when exception reporting is switched on.
+        if (sendExceptions)
+        {
+            Application.logMessageReceived += this.Callback_HandleLog;
+        }
     }
 
     void Callback_HandleLog(string logString, string stackTrace, LogType type)
@@ -193,10 +244,14 @@
             gua.cancelHit(); // in case emulator is turned-off while sending, the current event/screen/exception hit wont get sent!
             
             // Sends only when the message or stack trace differs from the previous error, so an
-            // error repeating in a loop produces one hit until something else is logged.
+            // error repeating in a loop produces one hit until something else is logged. A new
+            // error past the per-session cap is counted instead of sent.
             if (!this.prevExceptionLogString.Equals(logString) || !this.prevExceptionStrackTrace.Equals(stackTrace))
             {
-                gua.sendExceptionHit("(" + type + ")" + logString + ":\n" + stackTrace, fatal);
+                if (exceptionHitAllowed())
+                {
+                    gua.sendExceptionHit("(" + type + ")" + logString + ":\n" + stackTrace, fatal);
+                }
             }
             
             // Nulls are stored as empty strings so the Equals calls above are never made on null.
@@ -205,6 +260,34 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether one more exception hit may go out this session. While analytics is disabled,
+    /// or when there is no cap, the hit is passed through uncounted, so errors during an opt-out do
+    /// not use up the allowance. When the cap is first reached, a single non-interaction event
+    /// records it, with the cap as label and value.
+    /// </summary>
+    bool exceptionHitAllowed()
+    {
+        if (gua.analyticsDisabled || maxExceptionHitsPerSession <= 0)
+        {
+            return true;
+        }
+
+        if (exceptionHitsSent < maxExceptionHitsPerSession)
+        {
+            exceptionHitsSent++;
+            return true;
+        }
+
+        exceptionHitsSuppressed++;
+        if (!exceptionLimitEventSent)
+        {
+            exceptionLimitEventSent = true;
+            sendSystemInfoEvent(exceptionEventCategory, "ExceptionLimitReached", maxExceptionHitsPerSession.ToString(), maxExceptionHitsPerSession);
+        }
+        return false;
+    }
+
     void OnDisable()
     {
         // Goes through Instance with a null check rather than gua, which is set only in
